The menu's "finish the academy first" notice is written out separately in each game handler that blocks entry, so a wording or display change has to be repeated for every game and can easily drift. Keep that notice in one place, with players hearing and seeing exactly what they do now.

Three click handlers, for Base Conquer, AR Battle and Phantorea, refuse entry when AcademyCompleted is false. Each one carries its own copy of the same two calls: Speaker.speak with AppResources.FinishAcademy, then MessageIndicator.GenerateMessageIndicator with the upper-cased text and 1f. Nothing ties the copies together, so changing the resource, the 1f argument or the order in one handler leaves the other two behind, and the player would get a different answer depending on which game was clicked.

I want one private method, ShowFinishAcademyMessage, that makes the two calls, with every blocked branch calling it. I also consider pulling the whole check, including the early return and the PopOut, into a shared helper that takes the target layer. That would build the next layer before knowing whether the player may enter, unless I pass a factory, and it would move the decision about who gets in. The decision reads fine inside each handler; only the notice is needlessly repeated. So the conditions, the return statements and the PopOut calls stay where they are.

Take a player with AcademyCompleted false who reaches the check after clicking Phantorea. Today the handler speaks FinishAcademy, shows its upper-cased form with 1f and returns before PopOut. With the shared method the same two calls happen in the same order with the same arguments, and the handler still returns before PopOut. With AcademyCompleted true, neither version shows the notice, and ChooseControlEndlessGameLayer is opened. The return has to remain in the handler, because returning from the helper alone would let execution fall through to PopOut.

The method is private and the constructor is untouched, so the other layers that create ChooseSinglePlayerGameLayer with no arguments need no change. A test or manual check should run each of the three click handlers, AR Battle's directly because its button is disabled, with the academy unfinished and confirm one spoken message, one indicator and no layer switch, then repeat with it completed and confirm that the matching layer opens silently.

@@ -143,12 +143,21 @@
 
             if(!GlobalVariables.CurrentPlayer.AcademyCompleted)
             {
-                Speaker.speak(AppResources.FinishAcademy);
-                MessageIndicator.GenerateMessageIndicator(AppResources.FinishAcademy.ToUpper(), 1f);
+                ShowFinishAcademyMessage();
                 return;
             }
 
                 PopOut(new BaseConquareLevelLayer());
+        }
+
+        /// <summary>
+        /// Tells the player, by voice and on screen, to finish the academy first. The calling
+        /// handler still has to return without opening its game.
+        /// </summary>
+        private void ShowFinishAcademyMessage()
+        {
+            Speaker.speak(AppResources.FinishAcademy);
+            MessageIndicator.GenerateMessageIndicator(AppResources.FinishAcademy.ToUpper(), 1f);
         }
 
         /// <summary>
@@ -171,8 +180,7 @@
 
             if (!GlobalVariables.CurrentPlayer.AcademyCompleted)
             {
-                Speaker.speak(AppResources.FinishAcademy);
-                MessageIndicator.GenerateMessageIndicator(AppResources.FinishAcademy.ToUpper(), 1f);
+                ShowFinishAcademyMessage();
                 return;
             }
 
@@ -189,8 +197,7 @@
 
             if (!GlobalVariables.CurrentPlayer.AcademyCompleted)
             {
-                Speaker.speak(AppResources.FinishAcademy);
-                MessageIndicator.GenerateMessageIndicator(AppResources.FinishAcademy.ToUpper(), 1f);
+                ShowFinishAcademyMessage();
                 return;
             }
 
